The dialog is laid out in full but does nothing. Creating it shows an empty form. The start-number list has no entries, the LED grid has no columns, and the numbering and coloring buttons have no effect. OK and Cancel do not close it.

It should open with its controls in place. The user should be able to add LED rows with a color, number them consecutively from a start of 1 to 16, and color them in a repeating red, green, yellow sequence. OK or Enter should accept, and Cancel or Escape should dismiss. Saving the entries is separate work.

The root of the problem is that nothing runs the set-up code. The class has its fields and a Dispose override but no constructor of its own, so creating an ATG420Dlg only runs the base Form constructor. InitializeComponent is private, which means no caller can make up for it from outside. The result is a plain form with none of the controls this class describes. A public parameterless constructor that calls InitializeComponent fixes that, and existing code that creates the dialog without arguments keeps compiling.

That call alone only makes the layout appear. The numbering button gets text and a name but no Click handler. The start list is set to DropDownList and gets its resources, but no items, so the user can neither pick nor type anything. The coloring button is wired, but its handler body is empty. The grid gets colors, a header mode and a name, but no columns, and without columns a DataGridView cannot hold a row. Each of these gaps has to close for the dialog to be usable.

The grid comes first, because both buttons need something to act on. I give it two columns, one for the LED number and one for its color. Numbering and coloring are the two operations the dialog offers, so these are the least the grid can hold. That the numbering button is meant for the LED rows is my inference: the grid is the only list here that consecutive numbers could sensibly go into.

I do not fill in a fixed number of rows. Nothing in these lines says how many LEDs the device has, and a wrong count would be worse than none. A DataGridView lets the user append rows by default, and once there is a color column, choosing a color in the blank bottom row creates a real one. If the device turns out to have a fixed count, filling the rows up front is a small follow-up.

The number column is read-only. If it accepted typing, I would need to validate the text and handle duplicates, and the numbering button already exists to produce these values. I also turn off sorting on that column. Numbers follow the order in which the rows stand, and a click on the header should not rearrange the rows between two presses of the button. The color column needs no such line, since a combo box column is not sortable by default.

For colors I use a combo box column whose items come from one static array: Red, Green and Yellow. The coloring handler reads the same array, and that matters because a DataGridView raises its DataError event when a combo box cell holds a value missing from its items. With a single source the two cannot drift apart. Three colors is a modest guess at what such LEDs offer and should be checked against the device. Extending the set means adding a name to that array.

The names double as values for Color.FromName, which lets a CellFormatting handler paint each color cell in its own color. The handler checks for a row index of zero or more, because header cells can pass through the same event, and the header text is not a color name. It also ignores cells without a value, so an unset color keeps the normal background. The column uses the flat style, since the standard combo box drawing would probably cover the background.

The start list offers the whole numbers 1 to 16 and preselects the first. I add them as integers, so the handler can cast the selected item straight to int without parsing text. Because the style is DropDownList and an item is selected from the outset, there is always a selection to read. The upper limit is my choice and not something the code states, so it deserves a check against the device's real numbering range.

Both button handlers work the same way. They first end any edit in progress in the grid and stop if that fails, so a half-entered value cannot later overwrite what the handler writes. Then they walk the rows and skip the blank placeholder at the bottom. Writing into the placeholder would put a number or color on an entry the user never made.

Take three rows with 5 chosen as the start. Today that situation cannot even arise, and the numbering button has no handler anyway. With the new handler the rows get 5, 6 and 7, and the placeholder stays blank. For coloring with four rows, the current handler returns without touching anything, while the new one assigns Red, Green, Yellow and then Red again, because the index wraps at the length of the array. With no rows at all, both buttons still do nothing, which is the right answer for an empty grid.

Coloring replaces whatever colors the user had picked by hand. I considered filling only the empty cells, but then a second press would do nothing and the pattern would depend on earlier choices. Numbering behaves the same way: if the user deletes a row in the middle, the gap remains until the button is pressed again, and then the sequence is whole. Both operations are therefore repeatable and depend only on the rows present and, for numbering, the chosen start.

OK gets DialogResult.OK and Cancel gets DialogResult.Cancel, and the form names them as its accept and cancel buttons. When the form is shown with ShowDialog, either button then closes it and the caller can tell which was used, with no extra click handlers. Enter and Escape work as well, though the grid probably keeps Enter for itself while it has the focus. If someone shows the form modeless, these results do not close it by themselves. Nothing here stores the entered values or exposes them to a caller. I leave that out, because where they should go is a separate decision.

Column headers are user-visible text, and this dialog takes its text from resources keyed by name. I set plain defaults, "No." and "Color", and then call ApplyResources for each column as for every other control. A culture that supplies keys for the columns overrides the defaults, and one that does not still shows readable headers. The one thing to confirm is that the resource file for ATG420Dlg is really embedded in the assembly, because the constructor now depends on it. The file's opening comment counts two click handlers, which stops being true, so it needs new wording.

A test can construct the dialog on an STA thread and check that its Controls collection is not empty, that the grid has two columns and that AcceptButton and CancelButton are set. Beyond that it should pin down numbering from a start other than 1, the wrap from Yellow back to Red on the fourth row, and a placeholder row that stays empty after both operations. Pressing each button twice in a row should leave the same values as pressing it once.

@@ -3,7 +3,8 @@
  * data grid and buttons, whose text, size and position come from resources keyed by each control's
  * name. InitializeComponent suspends layout on the form and its groups, creates the controls,
  * nests them in their groups and applies resources. It then adds the groups and buttons to the
- * form and resumes layout, so positions are computed once. Two click handlers are wired there.
+ * form and resumes layout, so positions are computed once. The event handlers are wired there.
+ * The LED grid holds one row per LED, which the two "auto" buttons number and color.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,26 @@
 
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Colors offered in the LED grid, in the order auto-coloring hands them out. Each must be
+        /// a name that Color.FromName knows, because the cells are painted from it.
+        /// </summary>
+        private static readonly string[] LedColorNames = { "Red", "Green", "Yellow" };
+
+        /// <summary>
+        /// Read-only for the user; filled by the auto-numbering button.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn m_ocol_LedNumber;
+        private System.Windows.Forms.DataGridViewComboBoxColumn m_ocol_LedColor;
+
+        /// <summary>
+        /// Creates the dialog with all its controls in place.
+        /// </summary>
+        public ATG420Dlg()
+        {
+            InitializeComponent();
+        }
 
         /// <summary>
         /// components is only set when a non-visual component is added, so it may be null.
@@ -94,6 +115,8 @@
             m_ocmb_StartFrom = new ComboBox();
             m_ogrp_LEDs = new GroupBox();
             m_odg_LEDDataGrid = new DataGridView();
+            m_ocol_LedNumber = new DataGridViewTextBoxColumn();
+            m_ocol_LedColor = new DataGridViewComboBoxColumn();
             m_obtn_AutoColoring = new Button();
             m_obtn_help = new Button();
             m_obtn_ok = new Button();
@@ -198,12 +221,17 @@
             // 
             resources.ApplyResources(m_obtn_AutoNumbering, "m_obtn_AutoNumbering");
             m_obtn_AutoNumbering.Name = "m_obtn_AutoNumbering";
+            m_obtn_AutoNumbering.Click += new EventHandler(m_obtn_AutoNumbering_Click);
             // 
             // m_ocmb_StartFrom
             // 
             m_ocmb_StartFrom.DropDownStyle = ComboBoxStyle.DropDownList;
             resources.ApplyResources(m_ocmb_StartFrom, "m_ocmb_StartFrom");
             m_ocmb_StartFrom.Name = "m_ocmb_StartFrom";
+            m_ocmb_StartFrom.Items.AddRange(new object[] {
+                1, 2, 3, 4, 5, 6, 7, 8,
+                9, 10, 11, 12, 13, 14, 15, 16});
+            m_ocmb_StartFrom.SelectedIndex = 0;
             // 
             // m_ogrp_LEDs
             // 
@@ -221,6 +249,26 @@
             m_odg_LEDDataGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             m_odg_LEDDataGrid.GridColor = SystemColors.Control;
             m_odg_LEDDataGrid.Name = "m_odg_LEDDataGrid";
+            m_odg_LEDDataGrid.Columns.AddRange(new DataGridViewColumn[] {
+                m_ocol_LedNumber,
+                m_ocol_LedColor});
+            m_odg_LEDDataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(m_odg_LEDDataGrid_CellFormatting);
+            // 
+            // m_ocol_LedNumber
+            // 
+            m_ocol_LedNumber.HeaderText = "No.";
+            resources.ApplyResources(m_ocol_LedNumber, "m_ocol_LedNumber");
+            m_ocol_LedNumber.Name = "m_ocol_LedNumber";
+            m_ocol_LedNumber.ReadOnly = true;
+            m_ocol_LedNumber.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // m_ocol_LedColor
+            // 
+            m_ocol_LedColor.HeaderText = "Color";
+            resources.ApplyResources(m_ocol_LedColor, "m_ocol_LedColor");
+            m_ocol_LedColor.Name = "m_ocol_LedColor";
+            m_ocol_LedColor.FlatStyle = FlatStyle.Flat;
+            m_ocol_LedColor.Items.AddRange(LedColorNames);
             // 
             // m_obtn_AutoColoring
             // 
@@ -248,6 +296,10 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.None;
+            m_obtn_ok.DialogResult = DialogResult.OK;
+            m_obtn_cancel.DialogResult = DialogResult.Cancel;
+            this.AcceptButton = m_obtn_ok;
+            this.CancelButton = m_obtn_cancel;
             this.Controls.Add(m_obtn_cancel);
             this.Controls.Add(m_obtn_ok);
             this.Controls.Add(m_obtn_help);
@@ -270,10 +322,59 @@
         }
 
         /// <summary>
-        /// Wired to the auto-coloring button's Click event in InitializeComponent.
+        /// Gives the LED rows the available colors in turn, starting over after the last one.
+        /// Colors picked by hand are replaced.
         /// </summary>
         private void m_obtn_AutoColoring_Click(object sender, EventArgs e)
         {
+            if (!m_odg_LEDDataGrid.EndEdit())
+            {
+                return;
+            }
+            int index = 0;
+            foreach (DataGridViewRow row in m_odg_LEDDataGrid.Rows)
+            {
+                // The blank row at the bottom is not an LED yet.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[m_ocol_LedColor.Index].Value = LedColorNames[index % LedColorNames.Length];
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the LED rows consecutively from the selected start number.
+        /// </summary>
+        private void m_obtn_AutoNumbering_Click(object sender, EventArgs e)
+        {
+            if (!m_odg_LEDDataGrid.EndEdit())
+            {
+                return;
+            }
+            int number = (int)m_ocmb_StartFrom.SelectedItem;
+            foreach (DataGridViewRow row in m_odg_LEDDataGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[m_ocol_LedNumber.Index].Value = number;
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Paints each color cell in the color it names; header and empty cells are left alone.
+        /// </summary>
+        private void m_odg_LEDDataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            string colorName = e.Value as string;
+            if (e.RowIndex >= 0 && e.ColumnIndex == m_ocol_LedColor.Index && !string.IsNullOrEmpty(colorName))
+            {
+                e.CellStyle.BackColor = Color.FromName(colorName);
+            }
         }
 
         /// <summary>
